When the map display action has no host runner configured, preview and run answer "not ready" before the arguments are looked at. Someone preparing a call therefore cannot learn that their arguments are malformed until a runner exists, and then gets a second, different failure. A "not ready" answer also does not tell them whether their arguments would have been accepted. Preview and run should validate arguments first and report invalid requests the same way whether or not a runner is present. The not-ready result should state explicitly that the arguments passed validation, so the only thing missing is the host runner.

Preview and Run do not validate arguments until a runner is known to exist. In Preview, once the capability ID matches, a null `_runner` returns `Blocked()` immediately, and `DigitalTwinMapDisplayActionRequest.Parse` is only reached after that check. Run works the same way after the authorization guard: a null runner returns `Blocked()`, and parsing happens only when a runner is configured. So on a host without a runner, every request with the right capability ID gets the same NotReady answer, whatever its arguments look like.

Two things follow. First, Preview exists to let a caller inspect a request before committing to it, but without a runner it cannot say anything about the request. A broken argument set and a perfect one get identical answers. Second, NotReady is ambiguous. Its message, "Digital Twin Map Display direct action execution requires a host action runner.", and its details (`apiInvoked = false`, `documentRequired = true`, `modelModuleRequired = false`) tell the caller nothing about whether fixing the host would be enough. Once a runner is configured, the same caller may get InvalidRequest on the next attempt. The class header promises structured results rather than exceptions, but says nothing about avoiding this two-step discovery.

Parsing needs nothing from the runner. `Parse` takes only `request.Arguments` and `request.CancellationToken`, and the InvalidRequest result it feeds is built from `CapabilityId`, `parse.ErrorMessage!` and `parse.Validation`, none of which involve `_runner`. The runner dependency only starts at `_runner.Preview` and `_runner.Run`. The order is a habit of the current code, not a constraint.

The fix is to reorder both methods so that each does the following. It checks the capability ID first, then, for Run only, the authorization guard. Next it parses the arguments and returns InvalidRequest on failure. Only after that does it check the runner and return Blocked, and finally it hands the parsed request to the runner. I also want the Blocked details to carry an `argumentsValidated = true` flag. Blocked is now reached only after a successful parse, so the flag is always true, and it lets a client tell programmatically that the arguments are fine. It is an addition to an anonymous details object, so existing readers of the other three fields see the same values.

I considered a shared private helper that parses and dispatches for both paths. The problem is that the type returned by `Parse` never appears by name in this class, and the two runner calls take different parameters: Run also gets `preview` and `executionAuthorization`. A helper would need a declared parse-result type or a delegate, which adds indirection for two short blocks. Keeping the sequence inline in each method, with early returns in the same style as the existing `CanHandle` and guard checks, keeps each method readable from top to bottom.

I am keeping the guard first in Run. The existing comment says a request without valid authorization is rejected by the guard even when no runner is configured, and nothing in this task touches authorization. The order in Run becomes: capability, guard, parse, runner. A request that fails authorization still gets the guard's result and never has its arguments parsed, as before. The comment stays true, and I will extend it to say that argument validation also comes before the runner check.

Take an example where the capability ID is "digitalTwin.mapDisplay.run", the handler was built with the parameterless constructor, and the arguments are ones `Parse` rejects. Today Preview returns NotReady with the "requires a host action runner" message. After the change it returns InvalidRequest carrying the parser's own error message and validation details. For Run with the same arguments and an authorization the guard accepts, today's answer is also NotReady and the new answer is InvalidRequest. With valid arguments and no runner, both methods still return NotReady with the same message. The details gain `argumentsValidated = true` and otherwise stay `apiInvoked = false, documentRequired = true, modelModuleRequired = false`.

Some cases must not change. An unsupported capability ID still returns NotSupported from both methods before anything else runs. A configured runner with valid arguments still receives `parse.Request!` in Preview, and `parse.Request!`, `preview` and `executionAuthorization` in Run, exactly as now. Invalid arguments with a runner present still yield the same InvalidRequest. Confirm is untouched and still answers InvalidRequest for everything.

One side effect: `Parse` now runs on hosts without a runner, and it receives the request's cancellation token. If it probably honours that token by throwing when cancellation is requested, a cancelled request on such a host would now surface that instead of a NotReady result. That matches what already happens with a runner present, so I accept it rather than special-casing cancellation. The parse is cheap compared to any host work, so doing it on every call is not a concern.

Comments need to follow the code. The file header lists the structured outcomes but says nothing about their order. I will add a sentence saying arguments are validated before the runner is consulted, and what NotReady means as a result. The `_runner` doc comment says Preview and Run answer with Blocked's NotReady when no runner exists. That is now only true after a successful parse, so it needs the qualifier. I will add summaries to Preview and Run stating the order of checks, since callers now depend on it.

Tests should pin down the following. A runner-less handler given invalid arguments returns InvalidRequest from Preview, and from Run when authorization passes. A runner-less handler given valid arguments returns NotReady whose details include `argumentsValidated` as true. A Run without valid authorization on a runner-less handler still returns the guard's result regardless of arguments. Mismatched capability IDs, including the differently cased "digitalTwin.MapDisplay.run", still return NotSupported.

@@ -1,9 +1,11 @@
 /*
  * Routes one capability ID to an optional host runner for preview and run. Unsupported IDs, a
  * missing runner and unparseable arguments all come back as structured results rather than
- * exceptions. Run first passes through an execution-authorization guard, which yields the preview
- * object that is handed to the runner along with the authorization. Confirm is not a step of this
- * action.
+ * exceptions. Arguments are validated before the runner is consulted, so a host without a runner
+ * still reports argument errors, and a NotReady result means the arguments were acceptable and
+ * only the runner is missing. Run first passes through an execution-authorization guard, which
+ * yields the preview object that is handed to the runner along with the authorization. Confirm is
+ * not a step of this action.
  */
 using AquaTwinAPI.ApiSurface.Actions;
 using AquaTwinAPI.ApiSurface.Authorization;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Null when constructed without a runner; Preview and Run then answer with the NotReady result
-    /// from Blocked.
+    /// from Blocked once the arguments have parsed. Invalid arguments still produce InvalidRequest.
     /// </summary>
     private readonly IDigitalTwinMapDisplayActionRunner? _runner;
 
@@ -35,6 +37,10 @@
         return string.Equals(capabilityId, CapabilityId, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Checks, in order, the capability ID, the arguments and the runner, so argument errors are
+    /// reported even when no runner is configured.
+    /// </summary>
     public ActionResult Preview(ActionPreviewRequest request)
     {
         if (!CanHandle(request.CapabilityId))
@@ -42,17 +48,21 @@
             return ActionResult.NotSupported(request.CapabilityId);
         }
 
+        // Arguments are parsed on each call and before the runner check; an invalid parse yields
+        // InvalidRequest carrying the parse's message and validation details, whether or not a
+        // runner is configured.
+        var parse = DigitalTwinMapDisplayActionRequest.Parse(request.Arguments, request.CancellationToken);
+        if (!parse.IsValid)
+        {
+            return ActionResult.InvalidRequest(CapabilityId, parse.ErrorMessage!, parse.Validation);
+        }
+
         if (_runner is null)
         {
             return Blocked();
         }
 
-        // Arguments are parsed on each call; an invalid parse yields InvalidRequest carrying the
-        // parse's message and validation details instead of reaching the runner.
-        var parse = DigitalTwinMapDisplayActionRequest.Parse(request.Arguments, request.CancellationToken);
-        return parse.IsValid
-            ? _runner.Preview(parse.Request!)
-            : ActionResult.InvalidRequest(CapabilityId, parse.ErrorMessage!, parse.Validation);
+        return _runner.Preview(parse.Request!);
     }
 
     /// <summary>
@@ -65,6 +75,10 @@
             "Digital Twin Map Display runs synchronously; use preview_action to inspect the target and run_action to execute it.");
     }
 
+    /// <summary>
+    /// Checks, in order, the capability ID, the execution authorization, the arguments and the
+    /// runner, so argument errors are reported even when no runner is configured.
+    /// </summary>
     public ActionResult Run(ActionRunRequest request)
     {
         if (!CanHandle(request.CapabilityId))
@@ -72,13 +86,21 @@
             return ActionResult.NotSupported(request.CapabilityId);
         }
 
-        // The guard runs before the runner check, so a request without valid authorization is
-        // rejected by the guard even when no runner is configured. A non-null return
-        // short-circuits the run.
+        // The guard runs before argument validation and the runner check, so a request without
+        // valid authorization is rejected by the guard even when no runner is configured. A
+        // non-null return short-circuits the run.
         var authorization = ActionExecutionAuthorizationGuard.Require<DigitalTwinMapDisplayActionPreview>(request, CapabilityId, out var preview, out var executionAuthorization);
         if (authorization is not null)
         {
             return authorization;
+        }
+
+        // Arguments are parsed again here, independently of whatever Preview parsed earlier, and
+        // before the runner check so invalid arguments are reported even without a runner.
+        var parse = DigitalTwinMapDisplayActionRequest.Parse(request.Arguments, request.CancellationToken);
+        if (!parse.IsValid)
+        {
+            return ActionResult.InvalidRequest(CapabilityId, parse.ErrorMessage!, parse.Validation);
         }
 
         if (_runner is null)
@@ -86,11 +108,7 @@
             return Blocked();
         }
 
-        // Arguments are parsed again here, independently of whatever Preview parsed earlier.
-        var parse = DigitalTwinMapDisplayActionRequest.Parse(request.Arguments, request.CancellationToken);
-        return parse.IsValid
-            ? _runner.Run(parse.Request!, preview, executionAuthorization)
-            : ActionResult.InvalidRequest(CapabilityId, parse.ErrorMessage!, parse.Validation);
+        return _runner.Run(parse.Request!, preview, executionAuthorization);
     }
 
     private static ActionResult Blocked()
@@ -98,6 +116,6 @@
         return ActionResult.NotReady(
             CapabilityId,
             "Digital Twin Map Display direct action execution requires a host action runner.",
-            new { apiInvoked = false, documentRequired = true, modelModuleRequired = false });
+            new { apiInvoked = false, documentRequired = true, modelModuleRequired = false, argumentsValidated = true });
     }
 }
